Case-related guidance can embed the case JSON when its role is system, but guidance with the user role that carries the same "** Case Data **" marker reaches the model with a bare {0}. Make the marker work for user guidance too, so prompt authors can use either role.

In the case-related loop, guidance with the system role is checked for "** Case Data **", and when the marker is present string.Format puts caseJsonData at the {0} item. The user branch has no such check. It concatenates guidancePromptMessage.Content, the current userPrompt and a period, so a marked user prompt is sent with its placeholder unfilled and the model never sees the case data it is told about.

I want one rule for both roles, so I move the marker check and the formatting into a private helper, InsertCaseData, and call it from both branches. Copying the if block into the user branch would also work, but the marker text would then live in two places and could drift apart. Formatting the content once before the role check is shorter, but it would also format guidance whose role is neither system nor user, and that guidance is ignored here. The helper takes the case data as object, which is all string.Format needs.

Take user guidance "** Case Data ** {0} Question: ", case JSON {"Id":7} and the query "Who pays?". Today the prompt becomes "** Case Data ** {0} Question: Who pays?.", and with the helper it becomes "** Case Data ** {"Id":7} Question: Who pays?.". Guidance "Q: " has no marker, so it gives "Q: Who pays?." both before and after.

Only the guidance text may go through string.Format. The query is concatenated afterwards, so braces typed by a user stay literal. Null user guidance concatenates harmlessly today, so I pass an empty string in that case rather than let Contains throw. One effect is noticeable: marked user guidance now follows format-string rules, so doubled braces collapse and a malformed item throws a FormatException, just as for system guidance. Tests should pin down marked and unmarked guidance for both roles, a query containing braces, and null user guidance.

@@ -103,16 +103,8 @@
                                 var ragMessagePrompt = new RagMessagePrompt
                                 {
                                     Role = guidancePromptMessage.Role,
-                                    Content = guidancePromptMessage.Content
+                                    Content = InsertCaseData(guidancePromptMessage.Content, caseJsonData)
                                 };
-                                // The marker only decides whether to format; string.Format
-                                // substitutes the case JSON at the {0} item, so any braces in such
-                                // a prompt must be valid format items.
-                                if (guidancePromptMessage.Content.Contains("** Case Data **"))
-                                {
-                                    ragMessagePrompt.Content =
-                                        string.Format(CultureInfo.InvariantCulture, guidancePromptMessage.Content, caseJsonData);
-                                }
                                 ragSearch.Messages.Add(ragMessagePrompt);
                             }
                             else if (guidancePromptMessage.Role == "user")
@@ -120,8 +112,9 @@
                                 // Prepends the guidance text and appends a period, so "Q: " with
                                 // "What is X" becomes "Q: What is X."; the lambda captures the
                                 // parameter, so the change carries through to the final user
-                                // message.
-                                userPrompt = guidancePromptMessage.Content + userPrompt + ".";
+                                // message. Only the guidance is formatted, so braces in the
+                                // query itself stay literal.
+                                userPrompt = InsertCaseData(guidancePromptMessage.Content ?? string.Empty, caseJsonData) + userPrompt + ".";
                             }
                         }
                     }
@@ -172,6 +165,18 @@
             userRagMessagePrompt.Role = "user";
             userRagMessagePrompt.Content = userPrompt;
             ragSearch.Messages.Add(userRagMessagePrompt);
+        }
+
+        /// <summary>
+        /// Inserts the case JSON into guidance text that carries the case data marker.
+        /// </summary>
+        private static string InsertCaseData(string guidanceText, object caseJsonData)
+        {
+            // The marker only decides whether to format; string.Format substitutes the case JSON
+            // at the {0} item, so any braces in such a prompt must be valid format items.
+            return guidanceText.Contains("** Case Data **")
+                ? string.Format(CultureInfo.InvariantCulture, guidanceText, caseJsonData)
+                : guidanceText;
         }
 
         /// <summary>
